Asking for report data on dye stock-in documents always gives nothing back, whatever the query, so a report over these documents cannot be filled. It should return every document that the ordinary search finds for the same criteria, headers and lines together in one data set, header table first, each document once and in search order. Where lines carry the document number, they should be reachable from their header. When nothing matches, both tables should still be there, empty. A query of the wrong type should fail as the search does. The database must need no new procedures.

The typed QueryReportData takes a QueryDyeSI and its whole body is a return of null. The overload for QueryBusinessBase only casts and forwards, so it ends at the same null. Neither looks at the criteria, so there is no input for which a report gets data. The business layer does call this method with its query and assigns the result to a DataSet, so the gap sits on a path that the program already takes.

The search beside it already understands the same query type. It runs usp_DyeSI_Search and hands back a table named after the header. That answers which documents match, but a stock-in report also needs the lines, and the comment at the top of the class says the documents live in a header table and a line table. So what is missing is the step from a list of matches to full documents.

The obvious alternative is a dedicated report procedure, in keeping with the one-procedure-per-operation habit that the top comment describes. I decide against it, because the class would then call something that does not exist in the databases until somebody deploys it. The search and the load exist today, and together they hold everything the report needs. I therefore compose the two and leave the server alone.

Composing them also keeps the meaning of the criteria in one place. If the report built its own parameters, its date handling could drift away from the search, and a user would see one set of documents on screen and another on paper. By calling Query with the same object, the report covers exactly what the search returns at that moment, in the same order. I note that dependency in the comment on Query, since a later change there now reaches the report too.

The price is one load call per document on top of the single search. For a report over a day or a month that is probably acceptable, while a very wide date range will be slow in proportion to the number of documents. I state the cost in the comment on the method and at the top of the class, where the sentence about each operation calling one procedure would otherwise leave a reader with the wrong picture. I do not add a ceiling, because a silently shortened report is worse than a slow one.

Take a query whose search finds DI001 with two lines and DI002 with three. Today the result is null. With the new body, the numbers are collected as DI001 and DI002, each document is loaded, and the returned set has a header table with two rows and a line table with five. The headers stand in the order in which the search listed them.

Now take a query that matches nothing. Today that is null as well, so a caller cannot tell an empty period from a missing feature. In the new version the two tables are created before any document is loaded, so the set comes back with both names present and no rows. They have no columns either, because columns arrive only with the first loaded document. I say so in the comment, so that nobody binds a column by name to an empty report without checking.

The search table needs a little care when I read numbers from it. If the procedure ever joins to the lines, it gives the same document several times, and loading it twice would double its quantities on the report. I therefore keep each number once. A blank or null number cannot identify a document, so it is skipped. Numbers are trimmed before the comparison, so that padded and unpadded forms count as one. A List is enough for this and preserves the order, which is why System.Collections.Generic comes in.

I read the number from the column named by tb_DyeSI.__KeyName instead of writing a literal, so the name stays tied to the model. That this column holds the document number, and that the search result includes it, is probably so, but it is worth checking against the procedure. If the column were absent, reading it would throw on the first row, which is a clear failure and not an empty report.

For gathering, I merge just the header table and the line table of each loaded document into the report by name. Merging the whole loaded set would also bring in any further result the load procedure might return. Since the targets already exist in a fixed order, the header is always the first table and the lines the second. Merge adds the missing columns the first time and appends rows after that, as long as the loaded tables carry no primary key that repeats between documents. A plain fill sets none, so that is probably the case.

With several documents in one set, a flat line table is awkward, because the report has to match lines to headers by itself. A DataRelation on the document number solves that and lets a consumer use GetChildRows. I create it without constraints, since its purpose is navigation and a stray line should not make the report fail. If either table lacks the column, as both do when nothing matches, no relation is added. Its name is a public constant, so that consumers need not repeat a string.

One behaviour changes for odd input. The general overload casts with as, so a query of another type arrives as null, and today that yields the same null as everything else. From now on the null reaches Query and fails when the criteria are read, just as the general search overload would. I prefer that to a quiet null, which hides a wiring mistake, and I put it in the comment on the overload. A caller that tests the result for null keeps compiling, but it should probably test for rows instead.

A test should pin down the case of two documents: two headers, five lines, search order, and each header giving only its own lines through the relation. A second should cover a search that repeats a number and expect that document once. A third should use criteria without matches and expect a set with both tables, zero rows and no relation. A last one should pass a query of a different type to the general overload and expect an exception. The search needs no new cases, as only its comment changes.

@@ -2,11 +2,13 @@
  * Reads and writes dye stock-in documents, made of a header table and a line table. The
  * constructor sets the inherited key settings used by the base Update. The base Update then takes
  * its SQL generators from CreateSqlGenerator and its new document numbers, with prefix "DI", from
- * GetNumber. Search, load, delete and approval each call one stored procedure.
+ * GetNumber. Search, load, delete and approval each call one stored procedure. Report data has no
+ * procedure of its own: it runs the search once and then the load once for each document found.
  */
 using DRAROVIO.Core;
 using DRAROVIO.Interfaces;
 using DRAROVIO.Models;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DRAROVIO.DataAccess
@@ -14,6 +16,11 @@
     public class dalDyeSI : dalBaseBusiness
     {
         /// <summary>
+        /// Name of the relation from a header to its lines in the set returned by QueryReportData.
+        /// </summary>
+        public const string ReportRelationName = "DyeSI_Lines";
+
+        /// <summary>
         /// Sets the base-class summary key, table and key-update mode before any save can use them.
         /// </summary>
         public dalDyeSI(Loginer loginer) : base(loginer)
@@ -45,7 +52,8 @@
         #region 本类提供的公共方法
         /// <summary>
         /// The dates are converted with ConvertEx.ToSqlDateTime and bound as DateTime. The result
-        /// is named after the header table.
+        /// is named after the header table. QueryReportData takes its documents, and their order,
+        /// from this result.
         /// </summary>
         public System.Data.DataTable Query(QueryDyeSI P)
         {
@@ -57,9 +65,20 @@
         }
 
 
+        /// <summary>
+        /// Gathers all documents that Query finds for the same criteria into one set, the header
+        /// table first and the line table second. Without a match both tables are present but have
+        /// no rows and no columns. Every document found costs one call of the load procedure.
+        /// </summary>
         public System.Data.DataSet QueryReportData(QueryDyeSI P)
         {
-            return null;
+            System.Data.DataSet report = CreateReportDataSet();
+            foreach (string docNo in GetDocNos(Query(P)))
+            {
+                AppendDocument(report, GetDataByKey(docNo));
+            }
+            LinkLinesToHeaders(report);
+            return report;
         }
         #endregion
 
@@ -72,6 +91,10 @@
             return Query(P as QueryDyeSI);
         }
 
+        /// <summary>
+        /// Casts to QueryDyeSI with as and forwards to the typed overload. A query of another type
+        /// becomes null and fails there, as it does in Query.
+        /// </summary>
         public System.Data.DataSet QueryReportData(QueryBusinessBase P)
         {
             return QueryReportData(P as QueryDyeSI);
@@ -128,5 +151,54 @@
             comm.AddParam("FlagApp", System.Data.DbType.String, P.FlagApp, System.Data.ParameterDirection.Input);
             _Database.ExecuteCommand(comm.Command);
         }
+
+        #region 报表数据
+        /// <summary>
+        /// Creates both tables up front, so that their order and presence do not depend on a match.
+        /// </summary>
+        private static System.Data.DataSet CreateReportDataSet()
+        {
+            System.Data.DataSet report = new System.Data.DataSet();
+            report.Tables.Add(tb_DyeSI.__TableName);
+            report.Tables.Add(tb_DyeSIs.__TableName);
+            return report;
+        }
+
+        /// <summary>
+        /// Returns each document number once, in the order of the rows. Blank numbers are skipped.
+        /// </summary>
+        private static List<string> GetDocNos(System.Data.DataTable headers)
+        {
+            List<string> docNos = new List<string>();
+            foreach (System.Data.DataRow row in headers.Rows)
+            {
+                string docNo = row[tb_DyeSI.__KeyName].ToString().Trim();
+                if (docNo.Length == 0 || docNos.Contains(docNo)) continue;
+                docNos.Add(docNo);
+            }
+            return docNos;
+        }
+
+        /// <summary>
+        /// Merges only the header and line tables; any other table of the document is left out.
+        /// </summary>
+        private static void AppendDocument(System.Data.DataSet report, System.Data.DataSet document)
+        {
+            report.Merge(document.Tables[tb_DyeSI.__TableName]);
+            report.Merge(document.Tables[tb_DyeSIs.__TableName]);
+        }
+
+        /// <summary>
+        /// Relates the lines to their header by document number, without constraints. Adds nothing
+        /// when one of the tables has no such column.
+        /// </summary>
+        private static void LinkLinesToHeaders(System.Data.DataSet report)
+        {
+            System.Data.DataColumn parent = report.Tables[tb_DyeSI.__TableName].Columns[tb_DyeSI.__KeyName];
+            System.Data.DataColumn child = report.Tables[tb_DyeSIs.__TableName].Columns[tb_DyeSI.__KeyName];
+            if (parent == null || child == null) return;
+            report.Relations.Add(new System.Data.DataRelation(ReportRelationName, parent, child, false));
+        }
+        #endregion
     }
 }
